Loading a DICOMDIR is all or nothing: every patient, study, series and image in the directory ends up in the dataset, even when the user only wants one patient, the CT series, or the exams of a given period. On an archive disc that means many unwanted rows and needless reading of image records.

Let a caller restrict the load by patient ID, by one or more modalities and by a range of study dates, in any combination. Studies and patients left with nothing matching beneath them should not appear. Loads without any restriction must give exactly what they give today.

The loader walks the directory top down and takes whatever it meets. NewPatient, NewStudy and NewSeries each receive the dataset and a native handle, the lower two also a parent key, and none of them receives anything that says what the caller is after. FillDataset has the same gap: a dataset and a path go in, and no criterion can be expressed. The only way to get one patient is to load everyone and delete the rest afterwards.

Deleting afterwards is clumsy for two reasons. The cost is already paid, because every image record has been read and turned into a row. The caller also has to clean up four levels in the right order, with row states that differ between patients and their children. The loader is the better place, since it already holds the values needed for the decision: the patient ID, the study date and the modality are all read from the node wrappers while the rows are being filled.

I put the criteria in a small class of their own, DcDicomdirFilter, and pass one instance down the hierarchy. Separate parameters would work for one criterion, but with a patient ID, a list of modalities and two dates every method would drag four extra arguments along, and the next criterion would change all the signatures again. With an object, each level asks a single question: AcceptPatient, AcceptStudy or AcceptSeries.

The order of work inside the methods matters. Today the row is created first and the node wrapper second. I swap these, so that the filter is asked as soon as the node is available and before a row is created. A rejected patient never has its studies walked, and a rejected series never has its images walked, which is where most of the saving is. The swap itself is harmless, because neither statement uses the result of the other.

The study date needs a little more care. It is converted with DcCommon.ToDateTime in the middle of the block that fills the row, and the result may be null when the text does not convert. I move that conversion up next to the node, so that the filter and the row use the same value and it is converted only once. The existing null test before the assignment to Date stays, so a study without a usable date still leaves that column alone.

Rejecting series creates a second problem: a study whose series are all rejected would be left as an empty shell. Here the present child-first order helps. The series are added inside NewStudy before the study row is handed back to be added, so counting the series that went in is enough. If the count is zero, NewStudy returns null, and its caller already skips null. No orphan can result, because a study is only dropped when no series was added under its key. NewPatient does the same with its studies.

That pruning must not run unconditionally. A directory may hold a study with no series at all, and today such a study gets its row. So a study is dropped for being empty only when modalities were asked for, and a patient only when modalities or dates were asked for. Filtering by patient ID alone therefore shows the chosen patient in full, including any empty study, exactly as an unrestricted load would.

Take a patient P1 with study A holding a CT series and study B holding an MR series. Under the present code both studies and both series become rows. With Modalities set to a single entry "ct", the CT series is accepted because the comparison ignores case, and study A is kept with a count of 1. The MR series yields null, study B ends with a count of 0 and is dropped. P1 has one study left and stays. With "US" instead, both studies go, the patient's count is 0 and P1 is not added either.

For dates, suppose DateFrom is 1 March 2004 and DateTo is 12 March 2004 at 08:00, and a study is dated 12 March 2004. I compare whole days on both sides, so the study is accepted whatever the time part of the limits is. A study dated 13 March is rejected. Today both would be loaded. Making both ends inclusive by day is what someone picking dates in a form expects, and it avoids the usual loss of the last day.

A study whose date does not convert is a judgement call. When a range is set I reject it, since nothing shows that it belongs in the period; when no range is set it loads as before. The unset limits are DateTime.MinValue and DateTime.MaxValue, so giving only one of them makes an open-ended range. An entirely unset filter accepts everything and prunes nothing, which makes it equivalent to passing null.

Text values are trimmed before comparison, because DICOM pads strings to even length and I would rather not depend on whether the wrapper strips that; it probably does, but this is cheap. Patient IDs are compared with case respected, since two IDs differing only in case can be different people. Modality codes are compared without case using the invariant culture, so that a lower-case i is not mishandled under Turkish settings.

Compatibility comes from keeping every existing signature. The program's call passes a dataset and a path and keeps resolving to the two-argument FillDataset, which now hands on with a null filter. Every new test is guarded by the filter being non-null, so that path takes the same decisions as before. The three protected methods keep their old forms too, in case a derived class somewhere relies on them. NewImage needs no change, as no criterion applies to a single image.

Two consequences deserve mention. A filter that matches nothing gives an empty dataset, not the previous contents, provided the directory could be read; I state that in the documentation of the new FillDataset, because a caller might otherwise take emptiness for a failure. Also, a study or patient that is dropped late has already had a row created, so if the keys are generated by the table, as they probably are, the sequence has gaps. The keys only link parents and children, so this should do no harm.

A test should pin down that a null filter and an unset filter give the same rows as the two-argument call, including a study without series. It should then cover the CT and MR case above, a modality that matches nothing, both boundary days of a range, a study without a readable date with and without a range, and a patient ID combined with a modality. After each load it should check that every series has its study and every study has its patient. The three Accept methods need no native library, so most of the boundary cases can be tested on the filter alone.

@@ -4,13 +4,107 @@
  * walks the patient list. Each New method creates a row, copies fields from a node wrapper built
  * on the native handle, and then walks that handle's child list, passing its own PrimaryKey to the
  * children as their foreign key. Child rows are added to their tables before their parent is
- * added, so constraint checking is off while the dataset is filled.
+ * added, so constraint checking is off while the dataset is filled. An optional DcDicomdirFilter
+ * is handed down the hierarchy and limits the load to the records it accepts.
  */
 using System;
+using System.Globalization;
 using WrapEtiam;
 
 namespace LanraLor
 {
+	/// <summary>
+	/// <b> Selection of the DICOMDIR records to load. </b>
+	/// A criterion that is not set accepts every record; those that are set all have to match.
+	/// </summary>
+	public class DcDicomdirFilter
+	{
+		private string m_sPatientID = null;
+		private string[] m_asModalities = null;
+		private DateTime m_dDateFrom = DateTime.MinValue;
+		private DateTime m_dDateTo = DateTime.MaxValue;
+
+		/// <summary> ID of the patient to load, null or blank for all patients </summary>
+		public string PatientID
+		{
+			get { return m_sPatientID; }
+			set { m_sPatientID = value; }
+		}
+
+		/// <summary> Modalities of the series to load, null or empty for all series </summary>
+		public string[] Modalities
+		{
+			get { return m_asModalities; }
+			set { m_asModalities = value; }
+		}
+
+		/// <summary> First study day to load, DateTime.MinValue for no lower limit </summary>
+		public DateTime DateFrom
+		{
+			get { return m_dDateFrom; }
+			set { m_dDateFrom = value; }
+		}
+
+		/// <summary> Last study day to load, DateTime.MaxValue for no upper limit </summary>
+		public DateTime DateTo
+		{
+			get { return m_dDateTo; }
+			set { m_dDateTo = value; }
+		}
+
+		/// <summary> True if series are selected by modality </summary>
+		public bool HasModalities
+		{
+			get { return m_asModalities != null && m_asModalities.Length > 0; }
+		}
+
+		/// <summary> True if studies are selected by date </summary>
+		public bool HasDates
+		{
+			get { return m_dDateFrom > DateTime.MinValue || m_dDateTo < DateTime.MaxValue; }
+		}
+
+		/// <summary> Check a patient ID; case is significant, padding is not </summary>
+		public bool AcceptPatient(string sID)
+		{
+			if (m_sPatientID == null || m_sPatientID.Trim().Length == 0)
+				return true;
+
+			return sID != null && sID.Trim() == m_sPatientID.Trim();
+		}
+
+		/// <summary> Check a study date, null if the study has no usable date </summary>
+		public bool AcceptStudy(object dDate)
+		{
+			if (!HasDates)
+				return true;
+
+			// An undated study cannot be shown to lie in the range.
+			if (dDate == null)
+				return false;
+
+			// Whole days are compared, so both limits are inclusive whatever their time part.
+			DateTime dDay = ((DateTime)dDate).Date;
+			return dDay >= m_dDateFrom.Date && dDay <= m_dDateTo.Date;
+		}
+
+		/// <summary> Check the modality of a series; case and padding are ignored </summary>
+		public bool AcceptSeries(string sModality)
+		{
+			if (!HasModalities)
+				return true;
+			if (sModality == null)
+				return false;
+
+			foreach (string sWanted in m_asModalities)
+			{
+				if (sWanted != null && string.Compare(sWanted.Trim(), sModality.Trim(), true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// <b> Management of DICOMDIR files. </b>
 	/// </summary>
@@ -56,14 +150,26 @@
 		/// <summary> New series from dcm32 structure </summary>
 		protected static DatasetDicomdir.Series NewSeries(DatasetDicomdir oDset, int sKey, IntPtr hSeries)
 		{
+			return NewSeries(oDset, sKey, hSeries, null);
+		}
+
+		/// <summary> New series from dcm32 structure, null if the filter rejects it </summary>
+		protected static DatasetDicomdir.Series NewSeries(DatasetDicomdir oDset, int sKey, IntPtr hSeries, DcDicomdirFilter oFilter)
+		{
 			DatasetDicomdir.Series oNewSerie = null;
 
 			if (oDset != null && hSeries != IntPtr.Zero)
 			{
 				DcmAcc32.DCT_DicomDirSeriesNode oSeriesNode = null;
 
+				oSeriesNode = new DcmAcc32.DCT_DicomDirSeriesNode(hSeries);
+
+				// Checked before anything is created, so the images of a rejected series are
+				// never read.
+				if (oFilter != null && !oFilter.AcceptSeries(oSeriesNode.Modality))
+					return null;
+
 				oNewSerie = oDset.Serieses.NewSeries();
-				oSeriesNode = new DcmAcc32.DCT_DicomDirSeriesNode(hSeries);
 
 				if (oNewSerie != null)
 				{
@@ -101,14 +207,27 @@
 		/// <summary> New study from dcm32 structure </summary>
 		protected static DatasetDicomdir.Study NewStudy(DatasetDicomdir oDset, int pKey, IntPtr hStudy)
 		{
+			return NewStudy(oDset, pKey, hStudy, null);
+		}
+
+		/// <summary> New study from dcm32 structure, null if the filter leaves nothing of it </summary>
+		protected static DatasetDicomdir.Study NewStudy(DatasetDicomdir oDset, int pKey, IntPtr hStudy, DcDicomdirFilter oFilter)
+		{
 			DatasetDicomdir.Study oNewStudy = null;
 
 			if (oDset != null && hStudy != IntPtr.Zero)
 			{
 				DcmAcc32.DCT_DicomDirStudyNode oStudyNode = null;
+				int nSeries = 0;
+
+				oStudyNode = new DcmAcc32.DCT_DicomDirStudyNode(hStudy);
+
+				// ToDateTime returns null when the text does not convert, rather than throwing.
+				object dDate = DcCommon.ToDateTime(oStudyNode.StudyDate);
+				if (oFilter != null && !oFilter.AcceptStudy(dDate))
+					return null;
 
 				oNewStudy = oDset.Studies.NewStudy();
-				oStudyNode = new DcmAcc32.DCT_DicomDirStudyNode(hStudy);
 
 				if (oNewStudy != null)
 				{
@@ -118,9 +237,7 @@
 					oNewStudy.Description = oStudyNode.StudyDescription;
 					oNewStudy.AccessionNumber = oStudyNode.AccessionNumber;
 
-					// ToDateTime returns null when the text does not convert, leaving Date at its
-					// column value rather than throwing.
-					object dDate = DcCommon.ToDateTime(oStudyNode.StudyDate);
+					// Without a usable date, Date is left at its column value.
 					if (dDate != null)
 						oNewStudy.Date = (DateTime)dDate;
 					
@@ -139,11 +256,19 @@
 
 							// Each series adds its own images to the Images table before this
 							// series row is added.
-							DatasetDicomdir.Series oSeries = NewSeries(oDset, oNewStudy.PrimaryKey, hSeries);
+							DatasetDicomdir.Series oSeries = NewSeries(oDset, oNewStudy.PrimaryKey, hSeries, oFilter);
 							if (oSeries != null)
+							{
 								oDset.Serieses.AddSeries(oSeries);
+								nSeries++;
+							}
 						}
 					}
+
+					// No series was added under this key, so the study can be dropped without
+					// leaving orphans. Without a choice of modality an empty study is kept.
+					if (nSeries == 0 && oFilter != null && oFilter.HasModalities)
+						return null;
 				}
 			}
 			return oNewStudy;
@@ -152,14 +277,27 @@
 		/// <summary> New patient from dcm32 structure </summary>
 		protected static DatasetDicomdir.Patient NewPatient(DatasetDicomdir oDset, IntPtr hPatient)
 		{
+			return NewPatient(oDset, hPatient, null);
+		}
+
+		/// <summary> New patient from dcm32 structure, null if the filter leaves nothing of it </summary>
+		protected static DatasetDicomdir.Patient NewPatient(DatasetDicomdir oDset, IntPtr hPatient, DcDicomdirFilter oFilter)
+		{
 			DatasetDicomdir.Patient oNewPatient = null;
 
 			if (oDset != null && hPatient != IntPtr.Zero)
 			{
 				DcmAcc32.DCT_DicomDirPatientNode oPatNode = null;
 			
+				int nStudies = 0;
+
+				oPatNode = new DcmAcc32.DCT_DicomDirPatientNode(hPatient);
+
+				// The studies of a rejected patient are never walked.
+				if (oFilter != null && !oFilter.AcceptPatient(oPatNode.PatientID))
+					return null;
+
 				oNewPatient = oDset.Patients.NewPatient();
-				oPatNode = new DcmAcc32.DCT_DicomDirPatientNode(hPatient);
 
 				if (oNewPatient != null)
 				{
@@ -194,11 +332,19 @@
 							
 							// This study and all its series and images are added before the
 							// patient row itself is added in FillDataset.
-							DatasetDicomdir.Study oStudy = NewStudy(oDset, oNewPatient.PrimaryKey, hStudy);
+							DatasetDicomdir.Study oStudy = NewStudy(oDset, oNewPatient.PrimaryKey, hStudy, oFilter);
 							if (oStudy != null)
+							{
 								oDset.Studies.AddStudy(oStudy);
+								nStudies++;
+							}
 						}
 					}
+
+					// A patient with no study left is dropped, but only when the filter selects
+					// below the patient level.
+					if (nStudies == 0 && oFilter != null && (oFilter.HasModalities || oFilter.HasDates))
+						return null;
 				}
 			}
 			return oNewPatient;
@@ -208,6 +354,18 @@
 		/// <param name="ds"> Dataset to be populated </param>
 		/// <param name="sFilePath"> File path of the DICOMDIR </param>
 		public static void FillDataset(DatasetDicomdir ds, string sFilePath)
+		{
+			FillDataset(ds, sFilePath, null);
+		}
+
+		/// <summary>
+		/// Populate a DatasetDicomdir with the records accepted by a filter. If the directory is
+		/// read but nothing matches, the dataset ends up empty.
+		/// </summary>
+		/// <param name="ds"> Dataset to be populated </param>
+		/// <param name="sFilePath"> File path of the DICOMDIR </param>
+		/// <param name="oFilter"> Records to load, null for all </param>
+		public static void FillDataset(DatasetDicomdir ds, string sFilePath, DcDicomdirFilter oFilter)
 		{
 			// A zero handle means the file could not be opened; the dataset is returned untouched.
 			IntPtr hDicomDir = DcmAcc32.OpenDicomDir(sFilePath);
@@ -235,9 +393,9 @@
 						if (hPatient == IntPtr.Zero)
 							break;
 
-						// The patient's studies, series and images are all created and added
-						// inside this call.
-						DatasetDicomdir.Patient oPatient = NewPatient(ds, hPatient);
+						// The patient's accepted studies, series and images are all created and
+						// added inside this call; null means the filter left nothing to add.
+						DatasetDicomdir.Patient oPatient = NewPatient(ds, hPatient, oFilter);
 						if (oPatient != null)
 						{
 							ds.Patients.AddPatient(oPatient);
